Handlers that other code registers through this window's formula-editor events (text changed, formula changed, key down, clicked) stay bound to whichever box was active when they subscribed. Once the user moves to another box, edits there no longer reach those handlers. Unsubscribing later misses the box they were really bound to, so they leak. While the dialog is compact, a handler lands on the compact box twice and fires twice per change. Registered handlers should always follow the currently active box, fire once per change, and be dropped when the window closes.

The window implements IFormulaEditor on top of several FormulaSelection boxes plus one compact box, formulaControl. Its four forwarded events, TextChanged, FormulaChanged, OnKeyDown and Clicked, use custom accessors. Each add subscribes the handler to formulaControl's editor and, if ActiveTextBox is not null, also to the active box's editor. Each remove does the same with `-=`. The comment above them says so plainly: a handler goes to the box active at subscription, and removal targets the box active at removal.

That would be fine if the active box never changed, but this dialog exists to switch boxes. FormulaTextBox_GotFocus, Box_ButtonClick and ActiveTextBox_ButtonClick all reassign ActiveTextBox. Compact switches it to formulaControl, and Restore switches it back to beforeTextBox. None of that touches the handlers registered through the interface. The ActiveTextBox setter already solves this problem for the window's own hook: it unhooks FormulaTextBox_TextModified from the old box and hooks it to the new one so TextModified follows the current box. External subscribers get no such treatment.

Take a handler H added to TextChanged while box A is active. H sits on formulaControl and on A. The user then focuses box B. Typing in B now never reaches H, even though B is what the editor reports through Text, SelectionStart and the other members. If H is removed while B is active, the remove accessor takes it off formulaControl, and the `-=` on B does nothing. H stays on A for as long as A lives. Under the new code, focusing B moves H from A to B, typing in B reaches H, and removing it takes it off formulaControl and B, which are exactly the two places it sits.

The compact case is a second defect. While compact, ActiveTextBox is formulaControl, so the add accessor subscribes the handler to formulaControl's editor twice, once through each branch. Every keystroke in the compact box then calls it twice. After Restore, a removal takes it off formulaControl only once, so one copy survives. In the new code, the branch for the active box is skipped when the active box is formulaControl. A handler added while compact therefore sits on formulaControl once and fires once per change.

The cause is simply that the window does not remember what was registered, so it cannot move anything. I keep four lists, one per event. Lists fit better than a combined multicast delegate field. Resubscribing a combined delegate and then removing single handlers from the box's event depends on how the editor implements its events. Per-handler lists keep every `+=` and `-=` on the box in terms of one handler, just as the accessors do today. Duplicates stay consistent too: a handler added twice appears twice in the list and twice on the box, and one removal takes one of each.

The moving belongs in the ActiveTextBox setter, next to the existing TextModified rewiring. Every path that changes the active box already goes through that property, and the field comment insists on it, so nothing else needs to know. The setter unsubscribes the registered handlers from the outgoing box before the field changes and subscribes them to the incoming box afterwards. A single private helper takes a box and a subscribe-or-unsubscribe flag. It skips null and skips formulaControl, because formulaControl is subscribed once at add time and keeps that subscription for the window's life. Treating the compact box as always subscribed and the active box as subscribed only when it is a different box is the invariant everything else follows.

Hooking handlers onto every box found in the dialog was an alternative the code suggests, since AttachFormulaControlEvents walks the visual tree. I reject it. It would make changes in boxes the editor is not currently representing raise events whose receivers then read Text and SelectionStart from the active box, a different control. Following the active box matches what the interface's other members already report.

Closing needs attention too. ModelessWindow_Closed already undoes everything the window did to the outside world: hit testing, the modeless form, the working worksheet and the parent window. The registered handlers are the same kind of outside state. After the window closes, I take them off the active box and off formulaControl and clear the lists. A connector that still unsubscribes afterwards does no harm, because the remove accessors find nothing in the lists and `-=` on the boxes is a no-op. OnClosing already calls Reset on the connector, which probably removes its own handlers first, so the release on close mostly covers anything else that registered.

Several edge cases follow from the invariant. Assigning the same box again, as Box_ButtonClick does, unsubscribes and resubscribes it, so the net state is unchanged. Box_ButtonClick while compact sets ActiveTextBox to the clicked box, and StopSelecting then leads to Restore setting it to beforeTextBox; each step moves the handlers correctly. Compact moves them off the real box and does nothing for formulaControl, which already has them. Restore then moves them onto beforeTextBox before AssignData copies the text back.

That copy raises TextChanged on the restored box. Handlers that subscribed while that box was active already received it today, and the window sets IsIgnoreTextModifiedEvents around the copy, which subscribers probably check. So this is not a new kind of notification. It now reaches handlers that registered while another box was active.

What changes for callers: handlers fire for the box that is active rather than the one that was active at subscription, they fire once instead of twice when added during compact mode, and they stop firing after the window closes. The event signatures and the IFormulaEditor surface are unchanged. The internal TextModified and CollapseChanged events, which ChartSelectDataSource subscribes to, stay as they are, since they have their own wiring.

The comment above the accessors becomes false and has to be rewritten to state the new invariant. The comment on the ActiveTextBox setter gains a sentence saying it moves the registered handlers as well. The Restore comment about moving the TextModified hooks stays true. The accessors themselves change only slightly: add records the handler, remove forgets it, and the active-box branch gets the extra condition against formulaControl.

A test should open the window with two boxes, A and B, and add a counting handler to TextChanged while A is active. It then focuses B, types one character and expects one call. After removing the handler, typing in A or B should give zero calls. A second test enters compact mode through a box button, adds a handler, types one character into the compact box and expects exactly one call. It then restores, removes the handler, types into the compact box again and expects zero. A third closes the window with a handler still registered and checks that typing in the formerly active box no longer calls it.

The subclasses MovePivotTableModelessWidow and PivotTableCreationModelessWidow re-declare IFormulaEditor. If they re-implement these events they keep their own behaviour. If they inherit them they get the new behaviour for free. That still has to be checked against those classes, but nothing here changes their compile surface.

@@ -88,6 +88,15 @@
         /// </summary>
         internal bool IsIgnoreTextModifiedEvents;
 
+        /// <summary>
+        /// Handlers registered through the IFormulaEditor events, kept so the ActiveTextBox setter
+        /// can move them from the box that stops being active to the box that becomes active.
+        /// </summary>
+        private readonly List<EventHandler> textChangedHandlers = new List<EventHandler>();
+        private readonly List<EventHandler> formulaChangedHandlers = new List<EventHandler>();
+        private readonly List<EventHandler<KeyEventArgs>> keyDownHandlers = new List<EventHandler<KeyEventArgs>>();
+        private readonly List<EventHandler> clickedHandlers = new List<EventHandler>();
+
 		//B-113698: [SS]Not return the previous workingSheet when backup the old workingSheet 
 		private GrapeCity.Spreadsheet.Worksheet oldWorkingWorksheet = null;
 
@@ -253,25 +262,27 @@
         internal event EventHandler CollapseChanged;
 
         /// <summary>
-        /// Each handler is attached to the compact box and to whichever box is active at the moment
-        /// of subscription. Removal detaches it from the compact box and from the box active at
-        /// removal time. The three events below follow the same pattern.
+        /// Each handler is attached once to the compact box, for the lifetime of the window, and to
+        /// the active box when that is a different box. The ActiveTextBox setter moves it whenever
+        /// another box becomes active, so removal always finds it where it is, and closing the
+        /// window drops it. The three events below follow the same pattern.
         /// </summary>
         event EventHandler IFormulaEditor.TextChanged
         {
             add
             {
+                this.textChangedHandlers.Add(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).TextChanged += value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).TextChanged += value;
                 }
             }
             remove
             {
-
+                this.textChangedHandlers.Remove(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).TextChanged -= value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).TextChanged -= value;
                 }
@@ -282,16 +293,18 @@
         {
             add
             {
+                this.formulaChangedHandlers.Add(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).FormulaChanged += value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).FormulaChanged += value;
                 }
             }
             remove
             {
+                this.formulaChangedHandlers.Remove(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).FormulaChanged -= value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).FormulaChanged -= value;
                 }
@@ -302,16 +315,18 @@
         {
             add
             {
+                this.keyDownHandlers.Add(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).OnKeyDown += value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).OnKeyDown += value;
                 }
             }
             remove
             {
+                this.keyDownHandlers.Remove(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).OnKeyDown -= value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).OnKeyDown -= value;
                 }
@@ -322,16 +337,18 @@
         {
             add
             {
+                this.clickedHandlers.Add(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).Clicked += value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).Clicked += value;
                 }
             }
             remove
             {
+                this.clickedHandlers.Remove(value);
                 ((IFormulaEditor)formulaControl.formulaTextBox).Clicked -= value;
-                if (ActiveTextBox != null)
+                if (ActiveTextBox != null && ActiveTextBox != formulaControl)
                 {
                     ((IFormulaEditor)ActiveTextBox.formulaTextBox).Clicked -= value;
                 }
@@ -417,6 +434,7 @@
             _window.IsHitTestVisible = windowHittestVisible;
             _spread.CloseModelssForm();
             ((WpfUIManager)this._spread.Workbook.WorkbookSet.UIManager)?.OnModelessClose();
+            this.ReleaseEditorHandlers();
             if (_parentWindow != null && !this._isParentClosing)
             {
                 _parentWindow.Show();
@@ -441,7 +459,8 @@
 
         /// <summary>
         /// The setter unhooks FormulaTextBox_TextModified from the old box and hooks it to the new
-        /// one, so TextModified follows the current box; assigning null just detaches.
+        /// one, so TextModified follows the current box; assigning null just detaches. Handlers
+        /// registered through the IFormulaEditor events are moved the same way.
         /// </summary>
         public Controls.FormulaSelection ActiveTextBox
         {
@@ -454,7 +473,9 @@
                     presenter.TextChanged -= FormulaTextBox_TextModified;
                     presenter.FormulaChanged-=FormulaTextBox_TextModified;
                 }
+                this.ForwardEditorHandlers(this.activeTextBox, false);
                 this.activeTextBox = value;
+                this.ForwardEditorHandlers(this.activeTextBox, true);
                 if (this.activeTextBox != null)
                 {
                     var presenter = (IFormulaEditor)activeTextBox.FormulaTextBox;
@@ -861,6 +882,52 @@
         }
 
         /// <summary>
+        /// Subscribes or unsubscribes every handler registered through the IFormulaEditor events on
+        /// the given box. The compact box keeps its subscriptions until the window closes, so it
+        /// is skipped, as is a null box.
+        /// </summary>
+        private void ForwardEditorHandlers(Controls.FormulaSelection box, bool subscribe)
+        {
+            if (box == null || box == this.formulaControl)
+            {
+                return;
+            }
+            var editor = (IFormulaEditor)box.formulaTextBox;
+            if (subscribe)
+            {
+                this.textChangedHandlers.ForEach(handler => editor.TextChanged += handler);
+                this.formulaChangedHandlers.ForEach(handler => editor.FormulaChanged += handler);
+                this.keyDownHandlers.ForEach(handler => editor.OnKeyDown += handler);
+                this.clickedHandlers.ForEach(handler => editor.Clicked += handler);
+            }
+            else
+            {
+                this.textChangedHandlers.ForEach(handler => editor.TextChanged -= handler);
+                this.formulaChangedHandlers.ForEach(handler => editor.FormulaChanged -= handler);
+                this.keyDownHandlers.ForEach(handler => editor.OnKeyDown -= handler);
+                this.clickedHandlers.ForEach(handler => editor.Clicked -= handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes every registered handler off the active box and the compact box and forgets it,
+        /// so nothing keeps firing for the boxes of a closed window.
+        /// </summary>
+        private void ReleaseEditorHandlers()
+        {
+            this.ForwardEditorHandlers(this.activeTextBox, false);
+            var compactEditor = (IFormulaEditor)this.formulaControl.formulaTextBox;
+            this.textChangedHandlers.ForEach(handler => compactEditor.TextChanged -= handler);
+            this.formulaChangedHandlers.ForEach(handler => compactEditor.FormulaChanged -= handler);
+            this.keyDownHandlers.ForEach(handler => compactEditor.OnKeyDown -= handler);
+            this.clickedHandlers.ForEach(handler => compactEditor.Clicked -= handler);
+            this.textChangedHandlers.Clear();
+            this.formulaChangedHandlers.Clear();
+            this.keyDownHandlers.Clear();
+            this.clickedHandlers.Clear();
+        }
+
+        /// <summary>
         /// Copies the text, then maps the selection through character offsets. For example, a
         /// source selection from offset 1 to 4 selects offsets 1 to 4 in the destination, and an
         /// empty selection becomes a caret at its start.
